The bonus-round screen spells out the same steps once per theme. Opening it copies three prices and three prize ranges separately for tropical, nuclear and hell, and each of the three tier buttons repeats its own theme choice that differs from the others only in the tier number. A slip in any one copy would show or load the wrong tier for a single theme. Each of these steps should be written once, so that a tier change has one home. Prices, labels, head animations, sounds, loaded scenes and public methods must all stay as they are.

The trouble here is repetition rather than a wrong result. When the screen opens, each theme case starts its own head animation with CrossFade and then runs six assignments: three prices from entries 0, 1 and 2 of that theme's list, and three prize range texts from the same entries. The six statements are identical across the three cases except for the name of the list.

The click side has the same problem turned around. Each of the three tier handlers plays its clip and then switches on m_theme to pick one of the three lists. Inside a handler the index is constant, and between handlers the index is the only thing that changes in the switch. So the nine SetupAndLoadGame calls there describe just two independent choices, a theme and a tier.

That matters because a mistake in such code is quiet. If the hell case read m_nuclearButtons[1] for one price, or the third handler used index 1 in a single case, everything would still compile, and only one combination of theme and tier would misbehave. A player would see a price or a range that does not belong to the tier that loads. With the steps written once, a wrong index shows up for every theme and is far easier to notice.

For the opening side I want one private method, ShowTiers, that takes a theme's list and does the six assignments. The switch keeps its three cases, because the animation name really does differ per theme, and each case passes its own list. What remains in a case is exactly what is specific to that theme: one animation name and one list.

For the click side I want one private method, LoadTier, that takes the tier index and holds the single switch on m_theme. Each handler then calls it with 0, 1 or 2 straight after its clip. The theme decision lives in one place, and the handler states the only thing it knows, which is its tier.

I considered a lookup that returns the list for a theme and serves both sides. It would be shorter, but it has to return something for a theme outside the three cases, most likely null, and both users would then need to test for it. It would also leave the animation names needing a switch or lookup of their own. Keeping a switch on each side lets an unmatched theme fall through just as it does now, with no special value to invent.

I also considered folding the handlers into one shared method that takes the price, the sound and the index. The sounds are members of AudioManager.instance, such as m_gamblingTropicalSFX and m_gamblingHellSFX, and passing one along would mean naming its type here for the sake of a single line. The sound belongs to the tier and already appears once per handler, so it is not duplication worth chasing. I leave it where it is.

Take opening with the tropical theme. Today the tropical case sets m_button1Price from m_tropicalButtons[0].ButtonPrice and m_prizeRange1Text from GetPrizeRangeText of the same entry, which for the first tropical tier gives "25 - 30". Afterwards the case calls ShowTiers(m_tropicalButtons), where tiers[0] is that same entry, so the price field gets the same number and the label still reads "25 - 30".

Take the second tier while the theme is nuclear. Today that handler plays m_gamblingNuclearSFX, its switch reaches the nuclear case, and it calls SetupAndLoadGame(m_nuclearButtons[1]). Afterwards it plays the same clip and calls LoadTier(1), whose nuclear case evaluates m_nuclearButtons[tier] with tier equal to 1. The same entry reaches the same method, and the clip still starts before any loading work.

A theme outside the three cases deserves a look, since neither switch has a default. On opening, no case runs, so ShowTiers is never called and the price fields and range labels keep their earlier values, as they do now. On a click, LoadTier matches nothing and returns after the clip has played, which is also what happens today. Whether such a theme can reach this screen still has to be checked, but that is a separate question and I do not want to settle it here by accident.

Order within the opening step stays the same too. The animation call comes first in each case, then the three prices, then the three ranges, and the entries are read in the order 0, 1, 2. If a list were empty or too short, the failing index would be the same one as before, with the same assignments already made. Passing the list hands over a reference, so nothing is copied and the method reads whatever the list holds at that moment.

Nothing changes for the rest of the program. ScreenManager opens this screen with a theme, and the scene setup wires EasyClicked, MediumClicked and HardClicked to the three buttons. Those methods keep their names and signatures, and both new methods are private. The serialized fields are untouched as well, so existing wiring of labels and the animator carries on working.

The new methods need short comments, because each relies on something its signature does not say. ShowTiers sets the price fields and the range labels but not the price labels, so its comment says that OpenScreen writes those afterwards. LoadTier takes no payment itself, so its comment says that the caller has already charged. It also notes that an unmatched theme loads nothing, so that nobody reads the missing default as an oversight introduced here.

A test should cover the full grid, since the point is that all nine combinations keep their meaning. For each theme, opening the screen should give the three prices and ranges of that theme's entries, and opening a second theme afterwards should replace all six values. For each theme and each button, the entry handed on for loading should be the one at that button's index. Opening with one theme and then another before clicking is the most useful case, because it shows that LoadTier reads the current m_theme and not an earlier choice.

@@ -156,39 +156,21 @@
 				{
 					m_headAnimator.CrossFade("TropicalHeadAnim", 0f);
 
-					m_button1Price = m_tropicalButtons[0].ButtonPrice;
-					m_button2Price = m_tropicalButtons[1].ButtonPrice;
-					m_button3Price = m_tropicalButtons[2].ButtonPrice;
-
-					m_prizeRange1Text.text = GetPrizeRangeText(m_tropicalButtons[0]);
-					m_prizeRange2Text.text = GetPrizeRangeText(m_tropicalButtons[1]);
-					m_prizeRange3Text.text = GetPrizeRangeText(m_tropicalButtons[2]);
+					ShowTiers(m_tropicalButtons);
 				}
 				break;
 			case LevelTheme.Nuclear:
 				{
 					m_headAnimator.CrossFade("NuclearHeadAnim", 0f);
 
-					m_button1Price = m_nuclearButtons[0].ButtonPrice;
-					m_button2Price = m_nuclearButtons[1].ButtonPrice;
-					m_button3Price = m_nuclearButtons[2].ButtonPrice;
-
-					m_prizeRange1Text.text = GetPrizeRangeText(m_nuclearButtons[0]);
-					m_prizeRange2Text.text = GetPrizeRangeText(m_nuclearButtons[1]);
-					m_prizeRange3Text.text = GetPrizeRangeText(m_nuclearButtons[2]);
+					ShowTiers(m_nuclearButtons);
 				}
 				break;
 			case LevelTheme.Hell:
 				{
 					m_headAnimator.CrossFade("HellHeadAnim", 0f);
 
-					m_button1Price = m_hellButtons[0].ButtonPrice;
-					m_button2Price = m_hellButtons[1].ButtonPrice;
-					m_button3Price = m_hellButtons[2].ButtonPrice;
-
-					m_prizeRange1Text.text = GetPrizeRangeText(m_hellButtons[0]);
-					m_prizeRange2Text.text = GetPrizeRangeText(m_hellButtons[1]);
-					m_prizeRange3Text.text = GetPrizeRangeText(m_hellButtons[2]);
+					ShowTiers(m_hellButtons);
 				}
 				break;
 		}
@@ -196,6 +178,21 @@
 		m_button1Text.text = m_button1Price.ToString();
 		m_button2Text.text = m_button2Price.ToString();
 		m_button3Text.text = m_button3Price.ToString();
+	}
+
+	/// <summary>
+	/// Takes the three prices and prize ranges from one theme's tiers, in easy, medium, hard order.
+	/// The price labels are not touched here; OpenScreen writes them afterwards.
+	/// </summary>
+	private void ShowTiers(List<ButtonOptions> tiers)
+	{
+		m_button1Price = tiers[0].ButtonPrice;
+		m_button2Price = tiers[1].ButtonPrice;
+		m_button3Price = tiers[2].ButtonPrice;
+
+		m_prizeRange1Text.text = GetPrizeRangeText(tiers[0]);
+		m_prizeRange2Text.text = GetPrizeRangeText(tiers[1]);
+		m_prizeRange3Text.text = GetPrizeRangeText(tiers[2]);
 	}
 
 	private string GetPrizeRangeText(ButtonOptions options)
@@ -240,24 +237,7 @@
 		{
 			AudioManager.instance.m_gamblingTropicalSFX.PlayClip();
 
-			switch (m_theme)
-			{
-				case LevelTheme.Tropical:
-					{
-						SetupAndLoadGame(m_tropicalButtons[0]);
-						break;
-					}
-				case LevelTheme.Nuclear:
-					{
-						SetupAndLoadGame(m_nuclearButtons[0]);
-						break;
-					}
-				case LevelTheme.Hell:
-					{
-						SetupAndLoadGame(m_hellButtons[0]);
-						break;
-					}
-			}
+			LoadTier(0);
 		}
 	}
 
@@ -267,24 +247,7 @@
 		{
 			AudioManager.instance.m_gamblingNuclearSFX.PlayClip();
 
-			switch (m_theme)
-			{
-				case LevelTheme.Tropical:
-					{
-						SetupAndLoadGame(m_tropicalButtons[1]);
-						break;
-					}
-				case LevelTheme.Nuclear:
-					{
-						SetupAndLoadGame(m_nuclearButtons[1]);
-						break;
-					}
-				case LevelTheme.Hell:
-					{
-						SetupAndLoadGame(m_hellButtons[1]);
-						break;
-					}
-			}
+			LoadTier(1);
 		}
 	}
 
@@ -294,24 +257,33 @@
 		{
 			AudioManager.instance.m_gamblingHellSFX.PlayClip();
 
-			switch (m_theme)
-			{
-				case LevelTheme.Tropical:
-					{
-						SetupAndLoadGame(m_tropicalButtons[2]);
-						break;
-					}
-				case LevelTheme.Nuclear:
-					{
-						SetupAndLoadGame(m_nuclearButtons[2]);
-						break;
-					}
-				case LevelTheme.Hell:
-					{
-						SetupAndLoadGame(m_hellButtons[2]);
-						break;
-					}
-			}
+			LoadTier(2);
+		}
+	}
+
+	/// <summary>
+	/// Loads the tier at the given index, 0 to 2, of the current theme. The caller has already
+	/// charged for it. A theme outside the three cases loads nothing.
+	/// </summary>
+	private void LoadTier(int tier)
+	{
+		switch (m_theme)
+		{
+			case LevelTheme.Tropical:
+				{
+					SetupAndLoadGame(m_tropicalButtons[tier]);
+					break;
+				}
+			case LevelTheme.Nuclear:
+				{
+					SetupAndLoadGame(m_nuclearButtons[tier]);
+					break;
+				}
+			case LevelTheme.Hell:
+				{
+					SetupAndLoadGame(m_hellButtons[tier]);
+					break;
+				}
 		}
 	}
 
